The menstruation list shows past starts and an average cycle length, but it does not say when the next period is due. The screen and any reminder then have to work that date out themselves. The facade should offer the expected next start date, taken from the same data source it already uses for the list and the average. When no sensible prediction is possible, it should return the usual empty date.

The facade already has both pieces a prediction needs. GetDtoList returns entries newest first, so the first entry carries the most recent start date. GetAvarageMenstruationInterval returns the stored AveragePeriod when a client token exists, or the value from CalculateAverageCycle over local records when it does not. Nothing combines them, so any caller that wants to show "next period expected on …" must repeat the token check and the date arithmetic. It would probably get the logged-in versus local split wrong, because that split lives only here.

I want one public method that returns a DateTime: the newest start plus the average interval. I build it on GetDtoList and GetAvarageMenstruationInterval instead of reading menstruationLogic and menstruationMasterLogic directly. Each of those methods picks its source from the client token in the same way, so the prediction always pairs the newest start and the average from the same world. The master records and ExpectedMaster go together when logged in, and the local start days go together otherwise. Going to the logic objects directly would duplicate the branching and the sorting that GetDtoList already does. The cap at Const.MenstruationMaxCycleCount does not matter here, because only element 0 is used and the cap never drops the newest entry.

There are two cases with no meaningful answer. The first is an empty list. The second is an average of 0, which happens when logged in with no expected record, and probably also when fewer than two local starts exist. Adding 0 days would just echo the last start back as the "next" one, which is misleading. In both cases I return DateUtils.NullDate, the same empty-date value the file already uses for the missing end date of local entries, so callers can test for it the same way. I also treat a negative average as no prediction rather than producing a date in the past.

Here is an example with local starts on 30 April and 2 April. If CalculateAverageCycle gives 28 for them, the new method returns 28 May. Today there is no such value at all. With only the 2 April start, the average is probably 0, so the method returns DateUtils.NullDate instead of 2 April. When logged in with masters starting 10 June and 12 May and an ExpectedMaster whose AveragePeriod is 29, the result is 9 July.

The class header comment lists what the facade builds, so it needs to mention the expected next start as well. No existing method changes behaviour, and every current call still compiles and returns what it does now. Tests should cover the empty list giving NullDate, a single local start giving NullDate, two local starts giving newest start plus the calculated average, and the logged-in path using the stored AveragePeriod, including a missing expected record giving NullDate.

@@ -1,6 +1,7 @@
 /*
- * Builds the menstruation history list and the average cycle interval, and saves, moves or deletes
- * local start dates. Whether a client token exists decides the data source. Logged in, master
+ * Builds the menstruation history list, the average cycle interval and the expected date of the
+ * next start, and saves, moves or deletes local start dates. Whether a client token exists
+ * decides the data source. Logged in, master
  * records with start and end dates are used. Otherwise local start days are used. Every logic
  * object is a public field created inline, except the token logic, which needs the DAO passed to
  * the constructor.
@@ -113,6 +114,29 @@
     }
 
     /// <summary>
+    /// Adds the average interval to the newest start in the list, so with the newest start on
+    /// 30 April and an average of 28 the result is 28 May. Both values come from the same source,
+    /// chosen by the client token. Returns DateUtils.NullDate when there is no start yet or the
+    /// average is not positive, since no sensible prediction exists then.
+    /// </summary>
+    public DateTime GetNextExpectedStartDate()
+    {
+        var list = GetDtoList();
+        if (list.Count == 0)
+        {
+            return DateUtils.NullDate;
+        }
+
+        int intervalAverage = GetAvarageMenstruationInterval();
+        if (intervalAverage <= 0)
+        {
+            return DateUtils.NullDate;
+        }
+
+        return list[0].StartDate.AddDays(intervalAverage);
+    }
+
+    /// <summary>
     /// Returns false without writing when the date already exists, so a duplicate start is refused
     /// rather than overwritten.
     /// </summary>
